In CustomFilterControl, the code of InsertNullAvailableCheckBoxListItem that adds the null entry to a table is harder to follow than its job: it checks and casts the source twice, overwrites its own parameter, and repeats the same column lookup. Make it read plainly, with identical results for every caller.

InsertNullAvailableCheckBoxListItem accepts an untyped source. Today it asks whether source is a DataTable, casts it again with `as`, writes the DefaultView back into the parameter, and only then casts that to a DataView. From there on, source no longer means what the caller passed. Further down, `dataView.Table.Columns[valueColumnName]` is spelled out once for AllowDBNull and again for DataType, and the choice between the two null constants sits in an if/else with braces on only one side, although both arms assign the same cell.

I want one expression that yields the view: the table's DefaultView if source is a DataTable, otherwise source itself as a DataView. A type pattern on the DataTable test would drop the second cast but still need the reassignment, so I prefer `?.` with `??`. The value column goes into a local, and the constant is picked by a conditional assigned once. One arm is cast to object because the cell takes an object and the two constants probably have no common type of their own.

Take a DataTable whose User_Id column is an int that allows nulls, with no null entry yet. Now the view comes from DefaultView, Find gives -1, and a row holding NullValueMemberInt goes in at index 0. The new lines reach the same view, the same test and the same value. With a string column, both give NullValueMemberString. A DataView passed directly is used as it is in both forms.

The column lookup now happens before Find is evaluated. For an unknown name the Columns indexer returns null rather than throwing, and AllowDBNull is still read only after Find gives -1, so a wrong name fails only where it does today. Callers pass tables along with column names such as "User_Id" and "Full_Name", and the signature stays as it is. A test should pin down string and int columns, a column that forbids nulls, an entry that already exists, and a DataTable against its own view.

@@ -585,26 +585,19 @@
         {
             if (source != null)
             {
-                if (source is DataTable)
-                {
-                    source = (source as DataTable).DefaultView;
-                }
-
-                DataView dataView = source as DataView;
+                DataView dataView = (source as DataTable)?.DefaultView ?? source as DataView;
                 if (dataView != null && !string.IsNullOrWhiteSpace(valueColumnName) && !string.IsNullOrWhiteSpace(displayColumnName))
                 {
                     dataView.Sort = displayColumnName;
 
-                    if (dataView.Find(FilterData.NullDisplayMember) == -1 && dataView.Table.Columns[valueColumnName].AllowDBNull)
+                    DataColumn valueColumn = dataView.Table.Columns[valueColumnName];
+                    if (dataView.Find(FilterData.NullDisplayMember) == -1 && valueColumn.AllowDBNull)
                     {
                         DataRow dataRow = dataView.Table.NewRow();
 
-                        if (dataView.Table.Columns[valueColumnName].DataType == typeof(String))
-                            dataRow[valueColumnName] = FilterData.NullValueMemberString;
-                        else
-                        {
-                            dataRow[valueColumnName] = FilterData.NullValueMemberInt;
-                        }
+                        dataRow[valueColumnName] = valueColumn.DataType == typeof(String)
+                            ? (object)FilterData.NullValueMemberString
+                            : FilterData.NullValueMemberInt;
                         dataRow[displayColumnName] = FilterData.NullDisplayMember;
 
                         dataView.Table.Rows.InsertAt(dataRow, 0);
